The schema 4 reader decodes a method call's return value, and the fields an exception call has of its own, inline in its section readers. A reader for a later schema that adds a field next to the return value, or to an exception call, must therefore override the whole section and repeat the decoding of every other field in the right order. Let derived readers change those two parts for a single record while inheriting everything else. Schema 4 payloads must decode exactly as they do now, with the same values and offsets, and existing derived readers must keep working.

The method call section reads a record count and then decodes each record entirely inside the loop. After the fixed fields, ending with ProcessingDuration and IsTail, comes the return value: an Int16 size, a stream over the whole payload positioned at the offset, VariableInfo.Parse, and an advance by the size. Only then is the call added to the result. The exception section has the same shape: ReadBaseCall, then exception id, instance id and correlation id, then the add. Nothing between the start of a record and its add can be replaced on its own.

That matters because readers here extend one another by inheritance. This class derives from the version 3 reader, and TraceDetailsReaderVersionFive derives from this one. If a later schema puts one extra field after the return value, the only thing it can override is the section method, so it has to restate the count, the loop, every fixed field and the stream handling. The file's own header says field order must match the writer exactly, and each restated copy is another place where that order can go wrong.

I want the unit of extension to be a part of one record. The section methods keep the count, the loop, the creation of the call object and the add. The part that varies moves into a protected virtual method that receives the call object plus the payload and offset by reference, in the same style as ReadBaseCall. For method calls that is ReadMethodCallReturnValue, and for exception calls it is ReadExceptionCallFields.

I considered moving all the fixed method call fields out as well. It buys little: the return value is the last thing in the record, so an override can read new fields, call the base method, and then read more, which covers additions on either side of the return value. Inserting something among the fixed fields would still need the section override, but that is a rarer shape, and moving nine straightforward reads would make the change harder to check. The exception fields are only three reads, so moving them as one group is cheap, and an override that needs a field in the middle restates three lines.

I also considered having the return value method hand back a VariableInfo for the loop to assign. That would assign the property on every record, including those without a return value, where today the property is left alone. Passing the call object in and setting ReturnValue only when the size is positive keeps that distinction, and it also lets an override store its additional fields on the same object.

Take a record whose return value size is 12, with the prefix at offset 200. Assuming ReadInt16 advances by the two bytes it reads, the offset is 202 when the stream is positioned, Parse starts there, and the offset becomes 214 whatever Parse consumed. The same steps in the same order now happen inside the new method, so it leaves 214 as well. A later reader that overrides it, calls the base and reads one Int32 ends at 218, and the inherited loop starts the next record there without knowing anything about the extra field.

With a size of 0 the present code creates no stream, leaves ReturnValue untouched and moves on from just past the prefix; a size of -1 goes the same way, because the test is strictly greater than zero. Both hold after the move, since the condition travels with the code. A zero or negative record count still reads no records, so the hook is not called at all, and I extend the existing comment on the count to say so. I deliberately keep the stream over the whole payload and the advance by the prefix: tightening either would alter what a mismatched size does, which is a separate decision.

One comment does need rewording. Today it says the prefix alone decides where the next call starts. Once an override can read beyond the return value that is no longer true in general, so it should say that the prefix decides where this method leaves the offset. The header and the class documentation also need to tell authors of later readers which parts are open to them and that reading order still matters.

On compatibility, the public section methods keep their signatures, so the version 5 reader still inherits or overrides them as before. The schema manager holds one reader object for schema 4, so the new methods should carry no state between records; everything passes through their parameters. It remains to be checked that neither the version 3 nor the version 5 reader already has a member with one of the two new names, which would probably produce a hiding warning.

Tests should pin down two things. First, a schema 4 payload with two method calls, one with a return value and one without, and two exception calls should yield the same values and final offset as before. Second, a small derived reader that reads one extra field after calling each base method should decode two consecutive records correctly, because only the second record proves that the offset set by the override is carried back into the loop.

@@ -2,7 +2,9 @@
  * Schema 4 reader that changes only how method calls and exception calls are decoded, inheriting
  * every other section from the version 3 reader. Both methods read an Int16 record count, then
  * fixed-order fields per record, advancing the shared offset through the Read helpers. Field order
- * here must match the schema 4 writer exactly.
+ * here must match the schema 4 writer exactly. The return value of a method call and the fields an
+ * exception call has of its own are read by protected methods, one record at a time, so that a
+ * reader for a later schema can extend a record without repeating the section loop.
  */
 namespace Mindscape.Elrolix.APM.Messages.Converters
 {
@@ -16,6 +18,11 @@
     /// Reader for schema V4. Method calls additionally contain instance counts, durations and return values,
     /// and exception calls contain an instance id, thus the methods for reading these calls are overridden.
     /// </summary>
+    /// <remarks>
+    /// A derived reader adds fields around the return value of a method call by overriding
+    /// <see cref="ReadMethodCallReturnValue" />, and fields to an exception call by overriding
+    /// <see cref="ReadExceptionCallFields" />. Fields must be read in the order they are written.
+    /// </remarks>
     [DoNotProfile]
     public class TraceDetailsReaderVersionFour : TraceDetailsReaderVersionThree
     {
@@ -28,7 +35,7 @@
             }
 
             // A zero or negative count reads no records and leaves the offset just after the
-            // count.
+            // count, so ReadMethodCallReturnValue is not called either.
             var methodCalls = ReadInt16(ref payload, ref offset);
             for (var i = 0; i < methodCalls; i++)
             {
@@ -46,23 +53,32 @@
                 methodCall.ProcessingDuration = ReadInt64(ref payload, ref offset);
                 methodCall.IsTail = ReadBoolean(ref payload, ref offset);
 
-                // The optional return value is prefixed by its byte size. VariableInfo.Parse reads
-                // from a stream over the whole payload positioned at offset, and the offset is
-                // then advanced by the size prefix, not by what Parse consumed. The prefix alone
-                // therefore decides where the next call starts.
-                var variableSize = ReadInt16(ref payload, ref offset);
-                if (variableSize > 0)
+                // Last part of the record. The next call starts where this leaves the offset.
+                ReadMethodCallReturnValue(methodCall, ref payload, ref offset);
+
+                result.Add(methodCall);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional return value that ends a method call record.
+        /// </summary>
+        protected virtual void ReadMethodCallReturnValue(ProfiledMethodCall methodCall, ref byte[] payload, ref int offset)
+        {
+            // The optional return value is prefixed by its byte size. VariableInfo.Parse reads
+            // from a stream over the whole payload positioned at offset, and the offset is
+            // then advanced by the size prefix, not by what Parse consumed. The prefix alone
+            // therefore decides where this method leaves the offset.
+            var variableSize = ReadInt16(ref payload, ref offset);
+            if (variableSize > 0)
+            {
+                using (MemoryStream strmPayload = new MemoryStream(payload))
                 {
-                    using (MemoryStream strmPayload = new MemoryStream(payload))
-                    {
-                        strmPayload.Seek(offset, SeekOrigin.Begin);
-                        methodCall.ReturnValue = VariableInfo.Parse(strmPayload);
-                    }
-
-                    offset += variableSize;
+                    strmPayload.Seek(offset, SeekOrigin.Begin);
+                    methodCall.ReturnValue = VariableInfo.Parse(strmPayload);
                 }
 
-                result.Add(methodCall);
+                offset += variableSize;
             }
         }
 
@@ -82,13 +98,21 @@
                 ReadBaseCall(exceptionCall, ref payload, ref offset);
 
                 // Exception call
-                exceptionCall.ExceptionId = ReadInt32(ref payload, ref offset);
-                // Unlike version 1, an UInt64 instance id sits between the exception id and the
-                // correlation id.
-                exceptionCall.InstanceId = ReadUInt64(ref payload, ref offset);
-                exceptionCall.CorrelationId = ReadString(ref payload, ref offset);
+                ReadExceptionCallFields(exceptionCall, ref payload, ref offset);
                 result.Add(exceptionCall);
             }
         }
+
+        /// <summary>
+        /// Reads the fields that follow the base call fields in an exception call record.
+        /// </summary>
+        protected virtual void ReadExceptionCallFields(ProfiledExceptionCall exceptionCall, ref byte[] payload, ref int offset)
+        {
+            exceptionCall.ExceptionId = ReadInt32(ref payload, ref offset);
+            // Unlike version 1, an UInt64 instance id sits between the exception id and the
+            // correlation id.
+            exceptionCall.InstanceId = ReadUInt64(ref payload, ref offset);
+            exceptionCall.CorrelationId = ReadString(ref payload, ref offset);
+        }
     }
 }
